The Size of a file in isolated storage cannot be trusted once the file is in use. After writing through a stream from the item, Size still gives the length from before the write until Refresh is called. If the file was missing or open elsewhere when the item was built, Size answers -1 even though the file exists and can now be read. Size should follow what is written through the item, on flush and on close, and an unknown length should be looked up again when asked for. Changes made through another item may still need Refresh.

Size on this class is a cached number. DoSize checks that the file exists and then returns m_size as it stands, and its summary says the value is refreshed by construction, Refresh, Create, Delete and rename. Writing is absent from that list. DoOpenWrite hands back a plain IsolatedStorageFileStream and leaves m_size alone, so the operation most likely to change the length is the one the cache never hears about.

The 10-byte file in the DoOpenWrite comment makes a good example. An item built for it holds 10. I open it with overwrite, write 5 bytes and dispose the stream: the file is 5 bytes long and Size still says 10. With append the file is 15 bytes long and Size again says 10. I want 5 and 15, with no Refresh in between.

The second weakness is the value -1. RefreshSize turns every failure into -1, and DoSize returns it without another attempt. An item built before its file exists, whose file is then created by some other route, passes the Exists check and reports -1. The folder class builds items from the file names it lists, so an item can also be constructed while someone is reading that very file.

That last case fails because of how RefreshSize opens the file. The short constructor taking only a path, a mode and a store asks for read and write access and shares nothing, which is far more than reading a length requires. With a reader already open on a 10-byte file, that open is refused where sharing is enforced, and the size becomes -1. Asking for FileAccess.Read with FileShare.ReadWrite lets the measurement sit beside any stream that allows other readers, and the answer is 10.

The simplest alternative is to measure on every read of Size. I decide against it for two reasons. It opens the file each time, which the present summary deliberately avoids. It also fails at the very moment of interest, because a writer opened with FileShare.None blocks the measuring stream. So the cache stays, and the writer itself says how long the file is.

To do that I derive a private stream class from IsolatedStorageFileStream and return it from DoOpenWrite. Deriving is better than wrapping here, since a caller that treats the result as an IsolatedStorageFileStream or a FileStream still gets one. The constructor passes the same path, mode, access, share and store as today, so an IsolatedStorageException on opening still lands in the existing catch and becomes the same FileSystemIOException.

The stream reports its length when it is opened, after Flush, after SetLength and when it is disposed. Reporting on open matters because FileMode.Create empties the file straight away: Size goes from 10 to 0 at that point, which is the truth. I leave Write alone on purpose. Asking for the length on every small write is a cost, and Size then has a clear meaning while a writer is open, namely the length at the last of those reports.

Disposal needs care with ordering. A closed stream cannot give its length, so the length is taken first, and it includes bytes still in the buffer. Closing can still fail while writing that buffer out, for instance when the store's quota is used up. The item is therefore marked as unknown before the base Dispose runs and receives the length only afterwards. If the close throws, the exception propagates as before and the next read of Size measures the file. A second Dispose finds no owner and reports nothing, and a finalizer does not touch the item.

Refresh during an exclusive write is a trap. RefreshSize cannot open the file then, and falling back to -1 would throw away a length the open writer has just reported. I keep that last report in a separate field, m_writerSize, which is unknown when no writer has reported or the reporting one has closed, and RefreshSize falls back to it. With no writer on the item this gives -1, exactly as now. If the file is held exclusively by somebody else, Size still answers -1, and I keep that rather than invent an exception.

A writer can also outlive the file it was opened for. If the item is renamed or deleted while a sharing stream is open, a late report would describe the wrong file. Comparing paths catches the rename but not a delete followed by a create under the same name. A small generation counter covers both: it moves on whenever the item starts to stand for a different stored file, and reports carrying an older number are ignored.

That puts the forgetting in one helper, used by delete, create and both branches of rename. Delete currently sets m_size to 0, which is a trap of its own. If the item is deleted and then renamed to the name of an existing 10-byte file, the branch for missing files only changes the two names, so Size reports 0. Once the length is forgotten in both steps, the first read measures the file and gives 10. While the file is missing nothing changes, because DoSize throws before it looks at the number.

In the rename of an existing file, the explicit RefreshSize after the names change stays where it is. The destination item gets a reporting stream too, which is harmless: its report goes to the destination item, while this item measures the new path for itself. Create still sets 0 without reopening the file, after cutting off any older stream.

The limits should be plain. Two items for the same path do not tell each other about writes, so the second one still needs Refresh; making them share state is a larger matter and needs a registry of open paths. The stream holds a reference to its item while open, but the item holds none to the stream, so an abandoned writer can still be collected. I assume the public OpenWrite passes the stream from DoOpenWrite through, or at least disposes it; that still has to be checked in the base class.

Tests should pin the 10-byte cases first: 5 after an overwrite, 15 after an append, and 0 right after opening for overwrite. A flush halfway through an exclusive write should show the flushed length, and a Refresh at that point should not lose it. An item built before its file exists should report the real length once another item has created and filled it. One built while a reader shares the file should report 10 rather than -1. Finally, a delete followed by a rename onto an existing file should give that file's length, and a stream closed after its item was deleted and created again should leave Size at 0.

@@ -2,7 +2,8 @@
  * Represents one file in the isolated storage store held in IsolatedFolder.m_domainStore and
  * implements AbstractFile's protected Do* hooks on top of it. Names are normalized to start with a
  * directory separator, and each store call converts them with IsolatedStorePath.Of. The length is
- * cached in m_size, which RefreshSize fills by opening the file and sets to -1 when that fails.
+ * cached in m_size. RefreshSize fills it by opening the file, streams opened for writing report
+ * their length to it, and DoSize measures the file again whenever the length is unknown (-1).
  * Attributes and timestamps are declared unsupported, so their accessors only throw. A rename of
  * an existing file is done by copying to a new file and deleting the old one.
  */
@@ -54,7 +55,7 @@
     try
     {
       // Failures are ignored so an item can be built for a file that does not exist yet; m_size
-      // then stays -1.
+      // then stays unknown, and DoSize measures the file once it exists.
       RefreshSize();
     }
     catch
@@ -63,8 +64,10 @@
   }
 
   /// <summary>
-  /// Returns the cached length, which is refreshed by construction, Refresh, Create, Delete and
-  /// rename, not by each read.
+  /// Returns the cached length. It is kept up to date by construction, Refresh, Create, Delete,
+  /// rename and the streams this item opens for writing, which report when they are opened, flushed,
+  /// resized and closed. The file is only opened by a read of this property when the length is
+  /// unknown. Changes made through another item for the same file are seen after Refresh.
   /// </summary>
   protected override long DoSize
   {
@@ -72,6 +75,10 @@
     {
       if( Exists == false )
         throw new ItemDoesNotExistException( this );
+
+      // The file was missing or could not be opened last time. That may no longer be true.
+      if( m_size == UnknownSize )
+        this.RefreshSize();
 
       return m_size;
     }
@@ -119,8 +126,7 @@
 
           moveCompleted = true;
 
-          m_fullName = destinationFile.FullName;
-          m_name = destinationFile.Name;
+          this.Retarget( destinationFile.FullName, destinationFile.Name );
           // The size is read again from the destination path now held in m_fullName.
           this.RefreshSize();
         }
@@ -149,8 +155,8 @@
       }
       else
       {
-        m_fullName = this.ParentFolder.FullName + value;
-        m_name = value;
+        // A file may already exist under the new name, so no earlier length can be kept.
+        this.Retarget( this.ParentFolder.FullName + value, value );
       }
     }
   }
@@ -289,6 +295,8 @@
       {
       }
 
+      // This is a new file. A stream still open on an earlier one must not report its length here.
+      this.ForgetSize();
       m_size = 0;
     }
     catch( IsolatedStorageException ex )
@@ -334,10 +342,10 @@
       IsolatedStorageFile domainStore = IsolatedFolder.m_domainStore;
 
       // For a 10-byte file and a 5-byte write, overwrite leaves 5 bytes while append leaves 15.
-      if( overwrite )
-        return new IsolatedStorageFileStream( IsolatedStorePath.Of( this.FullName ), FileMode.Create, FileAccess.Write, share, domainStore );
-      else
-        return new IsolatedStorageFileStream( IsolatedStorePath.Of( this.FullName ), FileMode.Append, FileAccess.Write, share, domainStore );
+      FileMode mode = ( overwrite ) ? FileMode.Create : FileMode.Append;
+
+      // The stream reports its length to this item, so Size follows what is written through it.
+      return new SizeReportingStream( this, mode, share, domainStore );
     }
     catch( IsolatedStorageException ex )
     {
@@ -367,9 +375,9 @@
 
     try
     {
-      // The cached size is reset to 0 only after the store's delete succeeds.
+      // The cached size is forgotten only after the store's delete succeeds.
       IsolatedFolder.m_domainStore.DeleteFile( IsolatedStorePath.Of( this.FullName ) );
-      m_size = 0;
+      this.ForgetSize();
     }
     catch( IsolatedStorageException ex )
     {
@@ -378,30 +386,154 @@
   }
 
   /// <summary>
-  /// Opens the file just to read its length. Any failure, including a missing file, sets -1.
+  /// Opens the file just to read its length. When that fails, the last length reported by a stream
+  /// this item has open for writing is used; without such a stream the length becomes unknown.
   /// </summary>
   private void RefreshSize()
   {
     try
     {
       IsolatedStorageFile domain = IsolatedFolder.m_domainStore;
-      using( IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( IsolatedStorePath.Of( this.FullName ), FileMode.Open, domain ) )
+
+      // Only read access is asked for and everything is shared, so that the file can be measured
+      // while other streams that allow readers are open on it.
+      using( IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream( IsolatedStorePath.Of( this.FullName ), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, domain ) )
       {
         m_size = fileStream.Length;
       }
     }
     catch
     {
-      // File does not exist.
-      m_size = -1;
-    }
+      // File does not exist, or a stream holds it exclusively. That stream may be our own.
+      m_size = m_writerSize;
+    }
+  }
+
+  /// <summary>
+  /// Drops all that is known about the length, because the item no longer stands for the same
+  /// stored file. Whatever streams opened before this call report later is ignored.
+  /// </summary>
+  private void ForgetSize()
+  {
+    m_size = UnknownSize;
+    m_writerSize = UnknownSize;
+    m_sizeGeneration++;
+  }
+
+  /// <summary>
+  /// Makes this item represent the file stored under another name.
+  /// </summary>
+  private void Retarget( string fullName, string name )
+  {
+    m_fullName = fullName;
+    m_name = name;
+    this.ForgetSize();
+  }
+
+  /// <summary>
+  /// Receives the length of a stream opened for writing by this item. The generation is the one that
+  /// was current when the stream was opened.
+  /// </summary>
+  private void AcceptWriterSize( int generation, long size, bool writerClosed )
+  {
+    // The item was renamed, deleted or created again since; the stream is about another file.
+    if( generation != m_sizeGeneration )
+      return;
+
+    m_size = size;
+    m_writerSize = ( writerClosed ) ? UnknownSize : size;
   }
 
   private string m_name = string.Empty;
   private string m_fullName = string.Empty;
   /// <summary>
-  /// A value of -1 means the length is unknown or the file was not found.
-  /// </summary>
-  private long m_size = -1;
+  /// The value of a length that is not known, or of a file that was not found.
+  /// </summary>
+  private const long UnknownSize = -1;
+
+  private long m_size = UnknownSize;
+  /// <summary>
+  /// The last length reported by a stream that is still open for writing, otherwise UnknownSize.
+  /// </summary>
+  private long m_writerSize = UnknownSize;
+  /// <summary>
+  /// Changes each time the item starts to stand for a different stored file.
+  /// </summary>
+  private int m_sizeGeneration;
+
+  /// <summary>
+  /// The stream handed out for writing. It tells the item that opened it how long the file is when
+  /// it is opened, flushed, resized and closed. Plain writes are not reported, since asking for the
+  /// length after each of them would be costly.
+  /// </summary>
+  private sealed class SizeReportingStream : IsolatedStorageFileStream
+  {
+    public SizeReportingStream( IsolatedFile owner, FileMode mode, FileShare share, IsolatedStorageFile domainStore )
+      : base( IsolatedStorePath.Of( owner.FullName ), mode, FileAccess.Write, share, domainStore )
+    {
+      m_owner = owner;
+      m_generation = owner.m_sizeGeneration;
+
+      // FileMode.Create has already emptied the file at this point.
+      this.ReportLength();
+    }
+
+    public override void Flush()
+    {
+      base.Flush();
+      this.ReportLength();
+    }
+
+    public override void SetLength( long value )
+    {
+      base.SetLength( value );
+      this.ReportLength();
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      IsolatedFile owner = m_owner;
+
+      // A finalizer leaves the item alone, and a second call has no owner left to report to.
+      if( ( disposing == false ) || ( owner == null ) )
+      {
+        base.Dispose( disposing );
+        return;
+      }
+
+      // Only an open stream can tell its length. Bytes still in its buffer are included.
+      long length = this.MeasureLength();
+      m_owner = null;
+
+      // Closing writes the buffer out and is able to throw. The length is then left unknown, and
+      // the item measures the file the next time its size is read.
+      owner.AcceptWriterSize( m_generation, UnknownSize, true );
+      base.Dispose( disposing );
+      owner.AcceptWriterSize( m_generation, length, true );
+    }
+
+    private void ReportLength()
+    {
+      // There is no owner while the base constructor runs, nor once the stream is being closed.
+      if( m_owner != null )
+        m_owner.AcceptWriterSize( m_generation, this.MeasureLength(), false );
+    }
+
+    private long MeasureLength()
+    {
+      try
+      {
+        return this.Length;
+      }
+      catch
+      {
+        // Keeping track of the size must never make a write fail.
+        return UnknownSize;
+      }
+    }
+
+    private IsolatedFile m_owner;
+    private int m_generation;
+  }
 }
 }
